ValidateDBConnections and GetDBsSize spell out the same database steps once per target. The open-and-close check is written four times, and the whole size query, including the parsing of the MB and GB text, is written twice, with only the database name and the receiving size differing. A correction to one copy can easily miss the other, leaving the configuration and acquisition databases treated differently. Each step should exist once and serve every target. Signatures, results, the order of the checks, and the sizes left behind after a failure must all stay as they are.

ValidateDBConnections answers one question for four targets: can this connection be opened. It does so with four blocks of the same shape, two building an OdbcConnection and two building a SqlConnection. In each block the only thing that carries information is the constructor call; the braces, the Open and the Close are the same every time.

GetDBsSize has the same trouble on a larger scale. It opens a SqlConnection for the configuration database, sets up a SqlCommand, runs DB_SIZE_COMMAND, reads one row, takes the database_size text and turns it into a whole number of megabytes. Then it does all of that again for the acquisition database. The second pass differs from the first in the name it connects to, the name it puts in the command, and the ref parameter it writes.

The copies have already begun to mislead. In the acquisition half the text just read from the server sits in a local called configDatabaseSize, a leftover of the half it was copied from, and a comment there has to explain that the parsing is the same but the result goes elsewhere. Nothing is wrong in the results today, but the size parsing is the fiddly part of the method, with its offsets and its scaling by 1000. It is the part most likely to be adjusted some day, and an adjustment made to one half would compile and run without complaint while the two sizes drift apart.

For the size query I want one private method that measures a single database, ReadDatabaseSize, taking a name and a ref int. GetDBsSize then becomes two calls joined by a short-circuiting and. That operator matters: at present an exception while measuring the configuration database jumps to the catch and the acquisition database is never contacted. With the joined calls, a false from the first means the second is not attempted, so the sequence on failure is the same.

The try and catch move into the new method along with the query. I could keep them in GetDBsSize and let the helper throw, which would also work, but then the helper needs a way to hand back the number, and the case where nothing usable was read needs a signal of its own. Returning bool and swallowing the exception is already how the public method behaves, so the helper simply follows the same convention for one database.

I keep the size as a ref parameter and not a return value for a specific reason. The present code writes a size only when a row arrives and its text contains MB or GB; otherwise the caller's number survives and the method still returns true. An out parameter would force an assignment on every path and an int result would need a sentinel, and both would change what a caller finds in its variable. With ref passed straight through, the caller's variable is written under exactly the same conditions.

The half-finished case is preserved too. If the configuration database answers and the acquisition database then fails, GetDBsSize returns false today with configurationSize already updated. After the change the first call has written through the ref before the second one starts, so the outcome is identical. I keep a comment saying so in GetDBsSize, because it is a property of the pair, and put the remark about when a size is written on the helper, because it is a property of a single read.

Take an example. Suppose the configuration database reports "250.50 MB" and the acquisition database "1.75 GB". In the first text MB starts at index 7, so the code takes the first six characters, "250.50", and truncates to 250; GB is not found. In the second, MB is not found, GB starts at index 5, the four characters "1.75" are parsed and multiplied by 1000, giving 1750. The present lines reach those numbers through two copies of the arithmetic; the new lines reach the same 250 and 1750 through one, run twice.

A second example covers a failure. Let the caller pass in 0 and 0, let the configuration database report "250.50 MB", and let the acquisition connection refuse to open. Today the first half sets 250, the second Open throws, and the result is false with 250 and 0. With the new lines the first ReadDatabaseSize returns true having set 250, the second catches the exception and returns false leaving 0, and the joined result is again false with 250 and 0.

For the connection check I use a small helper that accepts IDbConnection, which both OdbcConnection and SqlConnection implement and which lives in System.Data. One body therefore serves both kinds, and no separate ODBC and native versions are needed. It wraps the argument in a using, opens it and closes it, just as each block does now. It does not catch anything: the try in ValidateDBConnections still turns the first exception into false, and the remaining connections are then not tried.

The connections are still constructed inside that try, one statement at a time, so the second is not even created until the first has been opened, closed and disposed. I considered putting the four into an array and looping, but that would build all of them up front and hide which target each one stands for. Four short calls under their existing comments read better and keep the timing as it is.

One comment elsewhere has to follow the move. The remark on DB_SIZE_COMMAND says that GetDBsSize doubles any ']' in the name. That work goes with the query into ReadDatabaseSize, so the remark must name the new place. The behaviour itself does not change: a database called Hist]A still becomes USE [Hist]]A] in the command. I also rename the local holding the size text to databaseSizeText, since it now serves both databases.

Callers need nothing. The service that runs the life test calls GetDBsSize with its two native database names and two ref integers and branches on the bool, and that call compiles and behaves as before. Both public signatures are untouched, and the helpers are private, so nothing new is offered to other classes.

A test for this wants to pin the pairing more than the parsing: that each size lands in its own variable, that a failing first database leaves both values alone and yields false, and that a failing second one yields false while the first value stays updated. For ValidateDBConnections, one unreachable target in each of the four positions should give false, and four reachable ones true. These checks need a reachable local server and ODBC sources, so they are probably integration tests; the refactoring does not try to remove that dependency.

@@ -44,8 +44,8 @@
 		private const string ODBC_CONNECTION_STRING = "DSN={0};uid=sa;pwd=YOUR_PASSWORD";
 		private const string SQL_CONNECTION_STRING = "server=localhost;Connect Timeout=30;uid=sa;pwd=YOUR_PASSWORD;database={0}";
 		/// <summary>
-		/// The database name is bracket-quoted. GetDBsSize doubles any ']' in the name first, so
-		/// the name cannot close the bracket early.
+		/// The database name is bracket-quoted. ReadDatabaseSize doubles any ']' in the name
+		/// first, so the name cannot close the bracket early.
 		/// </summary>
 		private const string DB_SIZE_COMMAND = "USE [{0}]; EXEC sp_spaceused;";
 		/// <summary>
@@ -202,38 +202,35 @@
 			try
 			{
 				// check ODBC connection configuration
-				using (OdbcConnection odbcConnectionLocal = new OdbcConnection(string.Format(ODBC_CONNECTION_STRING, configurationNameODBC)))
-				{
-					odbcConnectionLocal.Open();
-					odbcConnectionLocal.Close();
-				}
+				OpenAndClose(new OdbcConnection(string.Format(ODBC_CONNECTION_STRING, configurationNameODBC)));
 
 				// check ODBC connection acquisition
-				using (OdbcConnection odbcConnectionLocal = new OdbcConnection(string.Format(ODBC_CONNECTION_STRING, acquisitionNameODBC)))
-				{
-					odbcConnectionLocal.Open();
-					odbcConnectionLocal.Close();
-				}
+				OpenAndClose(new OdbcConnection(string.Format(ODBC_CONNECTION_STRING, acquisitionNameODBC)));
 
 				// check native connection configuration
-				using (SqlConnection sqlConnectionLocal = new SqlConnection(string.Format(SQL_CONNECTION_STRING, configurationNameSql)))
-				{
-					sqlConnectionLocal.Open();
-					sqlConnectionLocal.Close();
-				}
+				OpenAndClose(new SqlConnection(string.Format(SQL_CONNECTION_STRING, configurationNameSql)));
 
 				// check native connection acquisition
-				using (SqlConnection sqlConnectionLocal = new SqlConnection(string.Format(SQL_CONNECTION_STRING, acquisitionNameSql)))
-				{
-					sqlConnectionLocal.Open();
-					sqlConnectionLocal.Close();
-				}
+				OpenAndClose(new SqlConnection(string.Format(SQL_CONNECTION_STRING, acquisitionNameSql)));
 
 				return true;
 			}
 			catch (Exception)
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Open a connection, close it again and dispose it. Any exception reaches the caller.
+		/// </summary>
+		/// <param name="connection"></param>
+		private void OpenAndClose(IDbConnection connection)
+		{
+			using (connection)
+			{
+				connection.Open();
+				connection.Close();
 			}
 		}
 
@@ -247,14 +244,26 @@
 		/// <returns></returns>
 		public bool GetDBsSize(string configurationNameSql, string acquisitionNameSql, ref int configurationSize, ref int acquisitionSize)
 		{
-			// The ref sizes are written only when a row comes back and its database_size text
-			// contains MB or GB; otherwise they keep the caller's values. If the second database
-			// fails after the first succeeded, the method returns false with configurationSize
+			// The acquisition database is measured only when the configuration database succeeded.
+			// If the second one then fails, the method returns false with configurationSize
 			// already updated.
-			try
-			{
-				// check native connection configuration
-				using (SqlConnection sqlConnectionSupport = new SqlConnection(string.Format(SQL_CONNECTION_STRING, configurationNameSql)))
+			return ReadDatabaseSize(configurationNameSql, ref configurationSize)
+				&& ReadDatabaseSize(acquisitionNameSql, ref acquisitionSize);
+		}
+
+		/// <summary>
+		/// Get size of one database in megabytes
+		/// </summary>
+		/// <param name="databaseName"></param>
+		/// <param name="databaseSize"></param>
+		/// <returns></returns>
+		private bool ReadDatabaseSize(string databaseName, ref int databaseSize)
+		{
+			// The ref size is written only when a row comes back and its database_size text
+			// contains MB or GB; otherwise it keeps the caller's value.
+			try
+			{
+				using (SqlConnection sqlConnectionSupport = new SqlConnection(string.Format(SQL_CONNECTION_STRING, databaseName)))
 				{
 					sqlConnectionSupport.Open();
 
@@ -262,7 +271,7 @@
 					{
 						sqlCommand.CommandType = CommandType.Text;
 						sqlCommand.Connection = sqlConnectionSupport;
-						sqlCommand.CommandText = string.Format(DB_SIZE_COMMAND, configurationNameSql.Replace("]", "]]"));
+						sqlCommand.CommandText = string.Format(DB_SIZE_COMMAND, databaseName.Replace("]", "]]"));
 
 						using (SqlDataReader sqlCommandReader = sqlCommand.ExecuteReader())
 						{
@@ -274,54 +283,16 @@
 									// sp_spaceused reports text such as "250.50 MB". The number
 									// before the space and unit is parsed with the invariant
 									// culture and truncated, so "250.50 MB" gives 250.
-									string configDatabaseSize = Convert.ToString(sqlCommandReader["database_size"]);
-									iWord = configDatabaseSize.IndexOf("MB");
+									string databaseSizeText = Convert.ToString(sqlCommandReader["database_size"]);
+									iWord = databaseSizeText.IndexOf("MB");
 									if (iWord != -1)
-										configurationSize = (int)Convert.ToDecimal(configDatabaseSize.Substring(0, iWord - 1), 
+										databaseSize = (int)Convert.ToDecimal(databaseSizeText.Substring(0, iWord - 1), 
 											System.Globalization.NumberFormatInfo.InvariantInfo);
 									// Checked after MB and scaled by 1000, so both results end up
 									// in megabytes: "1.75 GB" gives 1750.
-									iWord = configDatabaseSize.IndexOf("GB");
+									iWord = databaseSizeText.IndexOf("GB");
 									if (iWord != -1)
-										configurationSize = (int)(Convert.ToDecimal(configDatabaseSize.Substring(0, iWord - 1), 
-											System.Globalization.NumberFormatInfo.InvariantInfo) * 1000);
-								}
-								sqlCommandReader.Close();
-							}
-						}
-					}
-
-					sqlConnectionSupport.Close();
-				}
-
-				// check native connection acquisition
-				using (SqlConnection sqlConnectionSupport = new SqlConnection(string.Format(SQL_CONNECTION_STRING, acquisitionNameSql)))
-				{
-					sqlConnectionSupport.Open();
-
-					using (SqlCommand sqlCommand = new SqlCommand())
-					{
-						sqlCommand.CommandType = CommandType.Text;
-						sqlCommand.Connection = sqlConnectionSupport;
-						sqlCommand.CommandText = string.Format(DB_SIZE_COMMAND, acquisitionNameSql.Replace("]", "]]"));
-
-						using (SqlDataReader sqlCommandReader = sqlCommand.ExecuteReader())
-						{
-							if (sqlCommandReader != null)
-							{
-								if (sqlCommandReader.Read())
-								{
-									int iWord = -1;
-									// Parsed the same way as the configuration database size, but
-									// the result goes into acquisitionSize.
-									string configDatabaseSize = Convert.ToString(sqlCommandReader["database_size"]);
-									iWord = configDatabaseSize.IndexOf("MB");
-									if (iWord != -1)
-										acquisitionSize = (int)Convert.ToDecimal(configDatabaseSize.Substring(0, iWord - 1), 
-											System.Globalization.NumberFormatInfo.InvariantInfo);
-									iWord = configDatabaseSize.IndexOf("GB");
-									if (iWord != -1)
-										acquisitionSize = (int)(Convert.ToDecimal(configDatabaseSize.Substring(0, iWord - 1), 
+										databaseSize = (int)(Convert.ToDecimal(databaseSizeText.Substring(0, iWord - 1), 
 											System.Globalization.NumberFormatInfo.InvariantInfo) * 1000);
 								}
 								sqlCommandReader.Close();
